A level marker whose object name doesn't end in a number fails with a bare parse exception that never names the object. A failed Facebook score request is treated as a score of zero, so it still posts the current level. Both cases should report a clear error and stop.

Initialize takes the level number from the object name, with int.Parse on name.Substring(5). The comment above that call already admits that a short or non-numeric name throws. "Level12" gives 12. A marker that was renamed or duplicated, say "LevelA" or "Lvl", throws a FormatException or an ArgumentOutOfRangeException. Neither message says which object is at fault, and the rest of Initialize never runs. I want int.TryParse behind a length check, plus a Debug.LogError that quotes the offending name and the expected form. The component then disables itself and returns. Letting it fall through with thisLevel left at 0 would be worse: 0 is not a real level and would be looked up in LevelParameters as if it were. Valid names keep exactly the value and flow they have today. I also need to fix the comment so it no longer says the call throws.

UserInfosCallback parses response.RawResult and never looks at response.Error. When the Graph request fails, the body either doesn't parse or has no "scores" key. In the second case SimpleJSON gives back an empty node, AsInt turns that into 0, and 0 < currentLevel is true. With currentLevel at 5, a failed request still calls PostScore(5), so an error ends in a write. The fix is an early return that logs response.Error. I also want a null check on the parsed node, since an empty or unparsable body probably gives null and the next indexing would throw.

I'm deliberately leaving the "no score entries yet" case alone. A successful response with no scores still reads as 0 and posts the level. That is the right thing for a first-time player, so the only new exits are a real request error and an unparsable body.

A test should pin these down. "Level12" still gives thisLevel 12. "LevelA" logs an error that names the object and leaves the component disabled. A graph result with Error set never reaches FBManager.PostScore. A successful result with score 3 and currentLevel 5 still posts 5. Whether disabling the component also stops mouse events on the marker probably depends on the collider setup, so that still has to be checked in the scene.

@@ -72,8 +72,14 @@
 		levelSelectUIManager = GameObject.Find ("LevelSelectUIPanel").GetComponent<LevelSelectUIManager> ();
 		selectLevelManager = GameObject.Find ("SelectLevelManager").GetComponent<SelectLevelManager> ();
 		// Level number comes from the object name after its first five characters, so "Level12"
-		// gives 12. A shorter or non-numeric name throws here.
-		thisLevel = int.Parse (name.Substring (5));
+		// gives 12. A shorter or non-numeric name is reported and the marker is disabled.
+		int parsedLevel;
+		if (name.Length <= 5 || !int.TryParse (name.Substring (5), out parsedLevel)) {
+			Debug.LogError ("SingleLevelManager: cannot read a level number from object name \"" + name + "\"; expected a name such as \"Level12\".");
+			enabled = false;
+			return;
+		}
+		thisLevel = parsedLevel;
 		levelText.text = thisLevel.ToString ();
 		// Must run before the coroutine starts, because it reaches CheckIfLevelUnlocked, which
 		// sets the isLevelFreeToPlay flag that FreeToPlayLevel reads.
@@ -310,7 +316,16 @@
 
 	void UserInfosCallback(IGraphResult response)
 	{
+		// A failed request must not be read as a score of zero, or it would post the level anyway.
+		if (!string.IsNullOrEmpty (response.Error)) {
+			Debug.LogError ("SingleLevelManager: reading Facebook scores failed: " + response.Error);
+			return;
+		}
 		JSONNode jsonResponse = JSON.Parse (response.RawResult);
+		if (jsonResponse == null) {
+			Debug.LogError ("SingleLevelManager: Facebook scores response could not be parsed: " + response.RawResult);
+			return;
+		}
 		Debug.Log ("Score : " + jsonResponse ["scores"]["data"][0]["score"]);
 		// Uses the first score entry; the stored score is compared with the current level number,
 		// so it tracks the highest level reached.
